The contact point order has to match the model, yet the component's only reordering tool sends one point to the end of the array. Getting a point into any other slot means repeating that move on its neighbours, which is slow and easy to get wrong. The Scene view also gives no hint which sphere the chosen index refers to. I want to be able to move the chosen point straight to any position, with the other points keeping their order. I also want to be able to mark the points involved in the Scene view, off by default. Sending a point to the end must work as it does now.

The order of `contactPoints` carries meaning here: the comment on `MoveLast` says the joint data gets messed up when the points are out of order. The only tool for fixing that order is `MoveLast`, which takes the index in `MoveToLast`, copies every other point into a list and appends the chosen one. It is correct, but it can reach only one destination. Someone setting up a body who wants a point in the second slot has to work out a sequence of moves to the end that happens to produce it.

A concrete case shows the cost. With points A B C D, suppose D belongs at the front. Under the present lines I leave `MoveToLast` at 0 and run the move three times: B C D A, then C D A B, then D A B C. With a chosen destination it is one step: `MoveToLast` 3 and a target of 0 give D A B C directly. The longer the array, the worse the present route gets, and one miscounted run leaves an order that looks plausible and is wrong.

The second gap is knowing what the index means. Every point goes through the same `Gizmos.DrawSphere` call, and nothing in that call depends on `MoveToLast`. The person picking an index has to match a number in the Inspector to a sphere on the body by other means. A destination field would double that guessing, so I treat the marker as part of the same need.

For the move itself I add a `MoveTarget` index and a `MoveToTarget` context menu entry beside the existing one. The alternative the code suggests is giving `MoveLast` a destination, but then an entry called "Move to Last" would no longer do what it says, and any existing use of the method would depend on a new field. Keeping it as the special case where the destination is the final slot leaves its meaning intact. I also keep the name `MoveToLast` for the chosen index, although it now serves both moves, because it is a public field whose value is probably saved in scenes or prefabs; its comment explains the wider role.

Both entries share a private `MovePoint`, which copies the array into a list, takes the point out with `RemoveAt` and puts it back with `Insert`. The destination is the index in the finished array, so no correction is needed when the point moves forward. For A B C D with the chosen index 1 and a target of 2, removal leaves A C D and insertion at 2 gives A C B D, with B in slot 2 as asked. For the final slot, the insertion index equals the shortened list's count, which `List<T>.Insert` accepts as an append. So `MoveLast` with index 1 still turns A B C D into A C D B, exactly what its comment promises.

The range check in `MoveLast` has to stay where it is. It tests `MoveToLast >= 0` before it touches `contactPoints.Length`, so a negative index goes to the else branch even when the array is null, while a valid-looking index on a null array throws. If I moved the check into the shared method and passed `contactPoints.Length - 1` as an argument, the negative case would start throwing as well. Calling `MovePoint` only inside the existing branch avoids that.

`MoveToTarget` checks both indices against 0 and the array length and logs the error "Out of range" if either falls outside, leaving the array untouched. I prefer that to clamping, because a clamped destination would silently put the point in a slot nobody asked for, and order is the one thing this tool exists to get right. An empty array fails the check as well, since no index is below a length of 0. Equal indices pass and simply produce the same order again.

Neither move changes the index fields. That matches how `MoveLast` treats `MoveToLast` now, and it means that running the new entry twice moves whichever point has since arrived in the chosen slot. Exchanging the two values and running it once more undoes a move: B taken from 1 to 3 gives A C D B, and from 3 to 1 gives A B C D again. I state in the field's comment that the values stay put, so this does not surprise anyone.

For the marker I draw a wire sphere slightly larger than the solid one, yellow around the chosen point and white around the point now occupying the destination slot. If both indices are the same, yellow wins. It needs the world radius that is at present computed inside the `DrawSphere` call, so I pull that into a local and pass it to both; the solid spheres keep their position and size. An index outside the array matches no point, so nothing is marked, which is itself a useful hint.

One trap is that the marker must put `Gizmos.color` back. A point with an unexpected `right` value probably inherits whatever colour is current, so a yellow left behind by the marker could tint the next solid sphere. Saving the colour and restoring it after the wire sphere keeps the solid spheres as they are, whether or not marking is on.

Marking is off until `showMoveMarkers` is ticked. `MoveToLast` defaults to 0, so an always-on marker would circle the first point of every helper in the scene even when nobody is reordering anything. The drawing also stays under the `Application.isPlaying` test, so it remains an editing aid.

The filters that read this component do so through `CopyContactPoints`, and its signature does not change, so they keep receiving a copy in whatever order the array holds. A test should pin `MoveLast` on four points with index 1, the new move forward, backward, to the last slot and onto itself, and an out-of-range target that logs and leaves the order alone. The markers are best checked by eye in the Scene view, including with a point whose `right` value is unusual.

@@ -16,13 +16,42 @@
         public SensorBodyModel.ContactPoint[] contactPoints;
 
         /// <summary>
-        /// Index into contactPoints that MoveLast sends to the end; it must be from 0 to Length - 1
-        /// or MoveLast only logs an error.
+        /// Index into contactPoints of the point that MoveLast and MoveToTarget move; it must be
+        /// from 0 to Length - 1 or they only log an error. Moving a point does not change it.
         /// </summary>
         public int MoveToLast = 0;
 
+        /// <summary>
+        /// Index the chosen point has once MoveToTarget is done; it must be from 0 to Length - 1
+        /// or MoveToTarget only logs an error. Moving a point does not change it.
+        /// </summary>
+        public int MoveTarget = 0;
+
+        /// <summary>
+        /// Marks the point at MoveToLast (yellow) and the point at MoveTarget (white) in Scene view
+        /// </summary>
+        public bool showMoveMarkers = false;
+
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// Draws a wire sphere around a point if it is the one to move or sits at the target index
+        /// </summary>
+        private void DrawMoveMarker(int index, Vector3 worldPoint, float worldRadius)
+        {
+            if (!showMoveMarkers || (index != MoveToLast && index != MoveTarget))
+            {
+                return;
+            }
+
+            // The colour is put back afterwards, because the next point may keep the current one.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = index == MoveToLast ? Color.yellow : Color.white;
+            // Slightly larger than the solid sphere, so it is not hidden inside it.
+            Gizmos.DrawWireSphere(worldPoint, worldRadius * 1.25f);
+            Gizmos.color = previousColor;
         }
 
         void OnDrawGizmos()
@@ -58,7 +87,9 @@
                     // The radius is scaled by the bone's transform, so the sphere follows the
                     // bone's scale; a radius of 0.1 on a bone scaled by 2 draws a sphere of radius
                     // 0.2.
-                    Gizmos.DrawSphere(worldPoint,contactPoints[i].bone.TransformVector(Vector3.left*contactPoints[i].radius).magnitude);
+                    float worldRadius = contactPoints[i].bone.TransformVector(Vector3.left*contactPoints[i].radius).magnitude;
+                    Gizmos.DrawSphere(worldPoint,worldRadius);
+                    DrawMoveMarker(i, worldPoint, worldRadius);
                 }
             }
         }
@@ -73,24 +104,42 @@
             // A null contactPoints array throws here, since only OnDrawGizmos checks for null.
             if (MoveToLast >= 0 && MoveToLast < contactPoints.Length)
             {
-                var joints = new List<SensorBodyModel.ContactPoint>();
-                for (int i = 0; i < contactPoints.Length; i++)
-                {
-                    if (i != MoveToLast)
-                    {
-                        joints.Add(contactPoints[i]);
-                    }
-                }
-
                 // The chosen point goes last while the others keep their relative order; with
                 // MoveToLast 1, points A B C D become A C D B.
-                joints.Add(contactPoints[MoveToLast]);
-                contactPoints =  joints.ToArray();
+                MovePoint(MoveToLast, contactPoints.Length - 1);
             }
             else
             {
                 Debug.LogError("Out of range");
             }
+        }
+
+        /// <summary>
+        /// Moves the point at MoveToLast to the index MoveTarget, the others keep their relative order
+        /// </summary>
+        [ContextMenu("Move to Target")]
+        public void MoveToTarget()
+        {
+            if (MoveToLast >= 0 && MoveToLast < contactPoints.Length
+                && MoveTarget >= 0 && MoveTarget < contactPoints.Length)
+            {
+                // With MoveToLast 3 and MoveTarget 0, points A B C D become D A B C.
+                MovePoint(MoveToLast, MoveTarget);
+            }
+            else
+            {
+                Debug.LogError("Out of range");
+            }
+        }
+
+        private void MovePoint(int from, int to)
+        {
+            var joints = new List<SensorBodyModel.ContactPoint>(contactPoints);
+            var moved = joints[from];
+            joints.RemoveAt(from);
+            // "to" is the index in the finished array, so it needs no shift after the removal.
+            joints.Insert(to, moved);
+            contactPoints = joints.ToArray();
         }
 
         public SensorBodyModel.ContactPoint[] CopyContactPoints()
